When a gain carries the user to the highest rank and the exp animation runs to its end, the result screen falls back: the old rank returns and the user's level and exp are saved too low. Letting the animation play should leave the same values as skipping it.

The rank, exp and gauge display should also follow one set of rules everywhere. Today a quest shows an empty gauge when exp sits exactly on the next threshold, while a speed run shows a full one; full is right. Battles of any other type must leave the user's exp as it was, not zero.

The serious problem is the flag now_max_rank, which serves two different facts. In playCoroutine it should mean that the user's real rank has nothing above it. In rankUpCoroutine it is set to true as soon as the local rank_num, which is only the rank being shown, equals GetMaxUserRank. Once the animation reaches the top, the flag is true even though user.level has not been raised yet.

playCoroutine then starts its calculation from user.level and looks up the next rank only if now_max_rank is false. After a finished animation to the top the flag is already true, so next_rank stays null, the loop that raises user.level leaves at its first check, and the code goes on as though the old rank were the highest one. The final step takes now_rank.exp, the old rank's threshold, and writes it to the labels and to user.exp.

Take a top rank of 50, with rank 49 starting at 1000 and rank 50 at 1500, and a user at level 49 with 1200 exp who gains 500. The animation climbs to 1500, shows rank 50 and sets the flag. Under the present lines the final step then finds no next rank, shows rank 49 and 1,000 exp with an empty gauge, and leaves user.level at 49. It also stores 1000 in user.exp, which is less than the 1200 the user had before the battle.

If the same user skips before the animation reaches rank 50, the flag is still false. The lookup finds the 1500 entry, 1500 is not above 1700, user.level becomes 50, and the screen ends on rank 50 with 1,500. So the stored result depends on whether the player watched the animation, which a display effect should never decide.

I could save the flag before starting the coroutine and restore it afterwards, or clear it in playCoroutine. Both keep the shared state and rely on every exit from the animation being covered. The question of whether a rank has a successor can be answered from the rank number alone, so I prefer a small lookup, GetNextRank, which returns null at GetMaxUserRank and otherwise returns the entry for the following rank. The animation asks it about rank_num and never touches now_max_rank, while the final calculation asks it about the user's actual level.

With that lookup the example gives the same answer on both paths. playCoroutine starts at 49, finds the 1500 entry whatever the animation has shown, raises user.level to 50, and then gets null because 50 is the top. The final step shows rank 50, 1,500 exp, zero remaining and an empty gauge, and stores 1500. now_max_rank is still set at that point, because the real rank has now reached the end, and Init sets it as well when the user arrives with no next rank.

The second part of the need is the display itself. Init writes the gauge and the three labels in four separate branches, rankUpCoroutine writes them twice more, and playCoroutine writes them once at the end. These copies already disagree. The quest branches choose an empty gauge when next_num is zero, whereas the speed-run branches choose it when next_rank is null. These are not the same test.

The difference shows when a user's exp equals the next threshold but the level has not moved. With a current rank at 1000, the next at 1500 and the user at 1500, next_num is 0. A quest sets fillAmount to 0, and a speed run computes 1 minus 0 over 500 and sets it to 1. I take the speed-run answer, since the whole span has been earned, and keep the empty gauge for the case where there really is no next rank. In any other quest case the two tests agree, so the quest screen changes only there.

So I want one method, ShowRank, which takes the rank, the exp and the two rank entries and does all four writes. When the next entry is null it shows the current threshold, zero remaining and an empty gauge; otherwise it derives the remaining exp and the fill from the exp passed in. The moment of ranking up fits without a special case: passing next_rank.exp gives zero remaining and a fill of exactly 1, which is what that step writes by hand today. The animated step also writes the rank label on every frame now, but with the rank it already shows.

The loop's own counters can stay. exp_num and next_num move by the same rate in opposite directions, so next_rank.exp minus exp_num equals next_num after each step, and ShowRank prints the same figures as before. I am not changing the step size, nor the waits around the rank-up effect. This is about which rank is real and how it is shown, and the pacing of the animation is a separate matter.

The final block has one more fault. exp_num starts at 0 and is assigned only for QUEST and SPEED_RUN, yet user.exp = exp_num runs for every battle type. A screen played after any other type would therefore overwrite the user's exp with zero. Starting from user.exp means such a battle keeps what the user had, and the two known types still take total_exp from their own result data. The null check comes first, so the top rank uses its threshold in every case.

I considered also folding the drop rows and the particle setup of the two battle types together. They look like near copies too, but they have nothing to do with rank or exp, and mixing them in would make a fix to saved values harder to review. The title sprite names stay in the quest branches for the same reason: a speed run sets no title in its branches, and a shared display method should not start doing so.

For the rest of the program nothing changes in shape. MissionResultCtrl and SpeedrunDungeonResultCtrl call Init and play and poll is_play, and those members keep their signatures. What such callers can notice is the corrected level and exp after reaching the top rank, and the stamina and arena values of any intermediate ranks, which the raising loop now also applies when the animation has run to its end. The top rank itself still grants none of these, because that block requires a further rank.

A test should pin the top-rank case with the numbers above, once with the animation finished and once skipped early, and require level 50 and 1500 exp both times. A climb of two ranks ending at the top is worth adding, because it also exercises the stamina update for the middle rank. Then a quest and a speed run with exp on the threshold should both give a fill of 1, a user already at the top should see an empty gauge, and another battle type should leave user.exp at its starting value. An ordinary gain within one rank should end on the result's total_exp as it does now.

@@ -217,39 +217,59 @@
 		StartCoroutine(stopCoroutine());
 	}
 
+	/// <summary>
+	/// Returns the entry for the rank after in_rank, or null when in_rank is the highest rank or
+	/// the dictionary has no further entry. The answer depends only on the rank passed in, so a
+	/// rank that is merely being animated cannot affect the user's real one.
+	/// </summary>
+	private DictionaryUserRank GetNextRank(int in_rank)
+	{
+		GameSystem instance = GameSystem.instance;
+		if (in_rank == instance.data_system.dictionary_data_system.GetMaxUserRank())
+		{
+			return null;
+		}
+		return instance.data_system.dictionary_data_system.GetUserRankDictionary(in_rank + 1);
+	}
+
+	/// <summary>
+	/// Writes the rank, exp, remaining exp and gauge. Without a next rank the exp label shows the
+	/// current rank's threshold, the remaining value is zero and the gauge is empty.
+	/// </summary>
+	private void ShowRank(int in_rank, int in_exp, DictionaryUserRank in_now_rank, DictionaryUserRank in_next_rank)
+	{
+		int exp_num = in_exp;
+		int next_num = 0;
+		float fill = 0f;
+		if (in_next_rank == null)
+		{
+			exp_num = in_now_rank.exp;
+		}
+		else
+		{
+			// Fill is the share of the current rank's span already earned. For example, with the
+			// next rank at 1500, the current rank at 1000 and the exp at 1200, 300 remain and the
+			// gauge fills to 1 - 300/500 = 0.4.
+			next_num = in_next_rank.exp - in_exp;
+			fill = 1f - (float)next_num / (float)(in_next_rank.exp - in_now_rank.exp);
+		}
+		sprite_gauge_.fillAmount = fill;
+		label_rank_.text = in_rank.ToString();
+		label_exp_.text = $"{exp_num:#,0}";
+		label_next_.text = $"{next_num:#,0}";
+	}
+
 	public void Init()
 	{
 		GameSystem instance = GameSystem.instance;
 		UserParam user_param = instance.data_system.user_param;
 		BattleDataSystem battle_data_system = instance.data_system.battle_data_system;
 		_ = instance.data_system.menu_system.summon_info.Count;
-		if (user_param.level == instance.data_system.dictionary_data_system.GetMaxUserRank())
+		DictionaryUserRank now_rank = instance.data_system.dictionary_data_system.GetUserRankDictionary(user_param.level);
+		DictionaryUserRank next_rank = GetNextRank(user_param.level);
+		if (next_rank == null)
 		{
 			now_max_rank = true;
-		}
-		DictionaryUserRank now_rank = instance.data_system.dictionary_data_system.GetUserRankDictionary(user_param.level);
-		DictionaryUserRank next_rank = null;
-		if (!now_max_rank)
-		{
-			next_rank = instance.data_system.dictionary_data_system.GetUserRankDictionary(user_param.level + 1);
-		}
-		int level = user_param.level;
-		int exp_num = user_param.exp;
-		int next_num = 0;
-		// Reached at max rank or when the dictionary has no entry for level + 1: the exp label
-		// shows the current rank's threshold and the remaining value is zero.
-		if (next_rank == null)
-		{
-			exp_num = now_rank.exp;
-			now_max_rank = true;
-			next_num = 0;
-		}
-		else
-		{
-			// Exp still needed for the next rank. For example, with the next rank at 1500, the
-			// current rank at 1000 and the user at 1200, this gives 300, and the gauges below fill
-			// to 1 - 300/500 = 0.4.
-			next_num = next_rank.exp - exp_num;
 		}
 		still_ctrl_ = StillAdvFlowCtrl.instance;
 		// Only quest and speed-run battles fill the labels; any other battle type leaves them as
@@ -261,12 +281,8 @@
 			label_stone_.text = quest_data_system.result_data.material.ToString();
 			if (battle_data_system.battle_result.result == BattleDataSystem.BATTLE_RESULT.kCLEAR)
 			{
-				// Fill is the share of the current rank's span already earned.
-				sprite_gauge_.fillAmount = (next_num == 0) ? 0f : 1f - (float)next_num / (float)(next_rank.exp - now_rank.exp);
 				sprite_title_.spriteName = "result_text_missionclear";
-				label_rank_.text = level.ToString();
-				label_exp_.text = $"{exp_num:#,0}";
-				label_next_.text = $"{next_num:#,0}";
+				ShowRank(user_param.level, user_param.exp, now_rank, next_rank);
 				// Spawned from the pool, detached from any parent with a reset transform and the
 				// Effect layer, then stopped so it only shows when rankUpCoroutine plays it on a
 				// rank-up.
@@ -298,11 +314,8 @@
 			else
 			{
 				// No drop objects are created on a failed quest.
-				sprite_gauge_.fillAmount = (next_num == 0) ? 0f : 1f - (float)next_num / (float)(next_rank.exp - now_rank.exp);
 				sprite_title_.spriteName = "result_text_missionfailure";
-				label_rank_.text = level.ToString();
-				label_exp_.text = $"{exp_num:#,0}";
-				label_next_.text = $"{next_num:#,0}";
+				ShowRank(user_param.level, user_param.exp, now_rank, next_rank);
 			}
 		}
 		else if (battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.SPEED_RUN)
@@ -311,17 +324,7 @@
 			get_exp_ = speedrun_system.result_data.get_exp;
 			if (speedrun_system.is_success)
 			{
-				if (next_rank == null)
-				{
-					sprite_gauge_.fillAmount = 0f;
-				}
-				else
-				{
-					sprite_gauge_.fillAmount = 1f - (float)next_num / (float)(next_rank.exp - now_rank.exp);
-				}
-				label_rank_.text = level.ToString();
-				label_exp_.text = $"{exp_num:#,0}";
-				label_next_.text = $"{next_num:#,0}";
+				ShowRank(user_param.level, user_param.exp, now_rank, next_rank);
 				// Same setup as the quest branch but under the speed-run pool tag, which matches
 				// the tag CreateIcon picks for this battle type.
 				rank_up_effect_ = instance.pool_system.Spawn("SpeedrunResult", rank_up_effect_prefab_.transform, Vector3.zero, Quaternion.identity, null).GetComponent<ParticleCtrl>();
@@ -346,17 +349,7 @@
 			}
 			else
 			{
-				if (next_rank == null)
-				{
-					sprite_gauge_.fillAmount = 0f;
-				}
-				else
-				{
-					sprite_gauge_.fillAmount = 1f - (float)next_num / (float)(next_rank.exp - now_rank.exp);
-				}
-				label_rank_.text = level.ToString();
-				label_exp_.text = $"{exp_num:#,0}";
-				label_next_.text = $"{next_num:#,0}";
+				ShowRank(user_param.level, user_param.exp, now_rank, next_rank);
 			}
 		}
 		// Both scale animations are reset here and reversed near the end of playCoroutine; that
@@ -404,11 +397,7 @@
 		UserParam user = game_system.data_system.user_param;
 		int rank_num = user.level;
 		DictionaryUserRank now_rank = game_system.data_system.dictionary_data_system.GetUserRankDictionary(rank_num);
-		DictionaryUserRank next_rank = null;
-		if (!now_max_rank)
-		{
-			next_rank = game_system.data_system.dictionary_data_system.GetUserRankDictionary(rank_num + 1);
-		}
+		DictionaryUserRank next_rank = GetNextRank(rank_num);
 		if (now_rank == null || next_rank == null)
 		{
 			is_rank_up_ = true;
@@ -444,9 +433,7 @@
 				next_num -= rate;
 				if (next_num > 0)
 				{
-					sprite_gauge_.fillAmount = 1f - (float)next_num / (float)(next_rank.exp - now_rank.exp);
-					label_exp_.text = $"{exp_num:#,0}";
-					label_next_.text = $"{next_num:#,0}";
+					ShowRank(rank_num, exp_num, now_rank, next_rank);
 					rate = next_num / up_time;
 					if (rate == 0)
 					{
@@ -461,14 +448,9 @@
 				if (next_rank != null)
 				{
 					rank_num++;
-					if (rank_num == game_system.data_system.dictionary_data_system.GetMaxUserRank())
-					{
-						now_max_rank = true;
-					}
-					sprite_gauge_.fillAmount = 1f;
-					label_rank_.text = rank_num.ToString();
-					label_exp_.text = $"{next_rank.exp:#,0}";
-					label_next_.text = $"{0:#,0}";
+					// Exp equal to the next threshold leaves nothing remaining and fills the gauge.
+					// now_max_rank is left alone, since user.level has not been raised yet.
+					ShowRank(rank_num, next_rank.exp, now_rank, next_rank);
 					if (rank_up_effect_ != null)
 					{
 						rank_up_effect_.play();
@@ -480,11 +462,7 @@
 					}
 					yield return new WaitForSeconds(1f);
 					now_rank = game_system.data_system.dictionary_data_system.GetUserRankDictionary(rank_num);
-					next_rank = null;
-					if (!now_max_rank)
-					{
-						next_rank = game_system.data_system.dictionary_data_system.GetUserRankDictionary(rank_num + 1);
-					}
+					next_rank = GetNextRank(rank_num);
 					// At the top rank next_num becomes 0, and the next pass falls through to break
 					// because next_rank is null.
 					if (next_rank != null)
@@ -558,11 +536,7 @@
 			UserParam user = game_system.data_system.user_param;
 			int rank_num = user.level;
 			DictionaryUserRank now_rank = game_system.data_system.dictionary_data_system.GetUserRankDictionary(rank_num);
-			DictionaryUserRank next_rank = null;
-			if (!now_max_rank)
-			{
-				next_rank = game_system.data_system.dictionary_data_system.GetUserRankDictionary(rank_num + 1);
-			}
+			DictionaryUserRank next_rank = GetNextRank(rank_num);
 			if (game_system.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.QUEST)
 			{
 				// Reloaded because rankUpCoroutine spent get_exp_ while animating.
@@ -588,14 +562,10 @@
 				rank_num++;
 				user.level++;
 				now_rank = game_system.data_system.dictionary_data_system.GetUserRankDictionary(rank_num);
-				next_rank = null;
-				if (rank_num == game_system.data_system.dictionary_data_system.GetMaxUserRank())
+				next_rank = GetNextRank(rank_num);
+				if (next_rank == null)
 				{
 					now_max_rank = true;
-				}
-				if (!now_max_rank)
-				{
-					next_rank = game_system.data_system.dictionary_data_system.GetUserRankDictionary(rank_num + 1);
 				}
 				// Stamina and arena values follow the newly reached rank only while a further rank
 				// exists. max_stamina is set to the rank's value and that same value is added to
@@ -609,46 +579,22 @@
 				}
 			}
 			// The shown exp comes from the result's total_exp, or from the current rank's
-			// threshold at the top rank, and is written back to user.exp below.
-			int exp_num = 0;
-			int next_num = 0;
-			if (game_system.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.QUEST)
-			{
-				if (next_rank == null)
-				{
-					exp_num = now_rank.exp;
-					next_num = 0;
-				}
-				else
-				{
-					exp_num = quest_data_system.result_data.total_exp;
-					next_num = next_rank.exp - quest_data_system.result_data.total_exp;
-				}
+			// threshold at the top rank, and is written back to user.exp below. Any other battle
+			// type keeps the exp the user already has.
+			int exp_num = user.exp;
+			if (next_rank == null)
+			{
+				exp_num = now_rank.exp;
+			}
+			else if (game_system.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.QUEST)
+			{
+				exp_num = quest_data_system.result_data.total_exp;
 			}
 			else if (game_system.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.SPEED_RUN)
 			{
-				if (next_rank == null)
-				{
-					exp_num = now_rank.exp;
-					next_num = 0;
-				}
-				else
-				{
-					exp_num = speedrun_system.result_data.total_exp;
-					next_num = next_rank.exp - speedrun_system.result_data.total_exp;
-				}
-			}
-			if (next_rank == null)
-			{
-				sprite_gauge_.fillAmount = 0f;
-			}
-			else
-			{
-				sprite_gauge_.fillAmount = 1f - (float)next_num / (float)(next_rank.exp - now_rank.exp);
-			}
-			label_rank_.text = rank_num.ToString();
-			label_exp_.text = $"{exp_num:#,0}";
-			label_next_.text = $"{next_num:#,0}";
+				exp_num = speedrun_system.result_data.total_exp;
+			}
+			ShowRank(rank_num, exp_num, now_rank, next_rank);
 			user.exp = exp_num;
 			if (rank_up_effect_ != null)
 			{
